Tooltip entries of the combo box have room for only a name and an image. When no icon can be loaded, the code that fills the tooltip has to write a bullet into the name itself, so the name is no longer the item's real name. An entry should be able to carry such a stand-in text separately, offer ready-made text for display, and use the stand-in only while there is no image. Entries that show different stand-ins must not count as equal. Entries that don't use one must behave exactly as today.

A CUdoComboBoxToolTipEntry describes one line of the combo box tooltip, and it knows two things about that line: a name and an image. The comment on the name says it is the name of the current item and can be shown under the tooltip image. That works while there is an image. When there isn't one, the entry has nowhere to record what should take its place, so the only string available gets used for that as well.

The list view item view model does exactly this. It creates the entry with the column name, asks the icon manager for an image, and if the result is null it puts "● " in front of the name. The tooltip then looks right, but the name has turned into display text. Anything that later wants to match the entry to an item by name has to know about the bullet and strip it.

It also leaks into comparison. Equality is documented as requiring both name and image to be equal, and the hash is built from the same two values. Take an item called "Pump" with no icon. Today its entry ends up with the name "● Pump" and a null image, and it is unequal to an entry named "Pump" with a null image. The two differ only in decoration, yet the entry can only express that as two different names.

I want the stand-in to be a value of its own, so I add a marker string next to the image. With name "Pump", marker "●" and no image, name stays "Pump" and displayName gives "● Pump", which is the same text the view model assembles by hand. If the same entry then receives an image, showMarker becomes false and displayName gives plain "Pump".

Letting the image win inside the entry, rather than asking callers to set the marker only when the icon is missing, is deliberate. The view model creates the entry first and assigns the image afterwards, so a caller can supply the marker in the initializer, before it knows whether the icon exists. The decision then follows the current image whenever the properties are read, and no branch is needed at the place where entries are made.

The obvious alternative is to have the entry put a bullet before every name that lacks an image, with no extra property. That would break what exists: the view model already writes its own bullet, so a template showing the new text would get two of them, and the "..." entry it adds, which also has no image, would gain a bullet it never had. So the marker defaults to null, and an entry that leaves it unset gets its bare name back from displayName.

Null and empty markers should mean the same thing, since neither draws anything. I put that rule, together with the rule that an image suppresses the marker, into one private property, shownMarker, which never returns null. The public flag, the comparison and the hash all go through it, directly or by way of showMarker. If each place tested the image and the string for itself, one of them could drift and the entry would compare by something other than what it shows.

For equality I compare the shown marker rather than the stored one. Two entries named "Pump" with no image, one marked "●" and one marked "-", look different and become unequal. Give both the same image and the markers no longer show, so they are equal again even though the stored strings differ. Where neither side has a marker, the new check compares two empty strings and passes, so the verdict for entries made the way they are made today is unchanged.

The hash has to follow the same rule, otherwise equal entries could land in different buckets. It adds the marker's hash only while the marker is shown, so entries with the same image and different markers still produce the same sum. Without a marker nothing is added and the value is what it was. Like the name, the marker can be changed after construction, so changing it on an entry that already serves as a key in a hash-based collection moves its hash. That is already the case for the name, and I don't try to solve it here.

The remaining edge is a marker without a name. Plain concatenation would leave a trailing space after the bullet, so displayName returns the marker alone when the name is null or empty. When no marker is shown it returns name untouched, including null, because turning null into an empty string would be a decision this property has no reason to make. The marker itself is written without a space, as displayName supplies the single space between the two parts.

Nothing on screen changes through this class by itself. The tooltip template probably binds to name, and it would have to bind to displayName before the marker appears; I still have to check that. The view model can keep prefixing names until then, and its entries behave as they do now. Once both move over, it must stop writing the bullet into the name at the same time as it sets a marker, or the bullet shows twice. displayName and showMarker have no setters, so any binding to them must be one-way.

Tests should pin down the display text for four cases: marker without image, marker with image, no marker, and marker with an empty name. They should also check that a null and an empty marker compare equal with equal hashes, that different markers separate two entries without an image, and that the same two markers don't separate them once both hold the same image reference. A last case should assign the image after the marker and read displayName before and after, since that is the order in which entries are filled.

@@ -43,12 +43,14 @@
 
   /// <summary>
   /// This class provides a single entry item for the sample tooltip that can fill a
-  /// whole tooltip of CUdoComboBox.
+  /// whole tooltip of CUdoComboBox. An entry without an image can show a short marker
+  /// text in place of the image.
   /// </summary>
   public class CUdoComboBoxToolTipEntry
   {
     /// <summary>
     /// Name of the current item. This string can be shown under the tooltip image.
+    /// Use <see cref="displayName"/> to get the name together with the marker.
     /// </summary>
     public string name { get; set; }
 
@@ -56,6 +58,13 @@
     /// Image of the current item. This image can be shown in the tooltip.
     /// </summary>
     public ImageSource image { get; set; }
+
+    /// <summary>
+    /// Short text that stands in for a missing image, for example a bullet. It is only
+    /// shown while <see cref="image"/> is null. Null or an empty string means that the
+    /// entry has no marker.
+    /// </summary>
+    public string marker { get; set; }
 
     /// <summary>
     /// True if <see cref="image"/> is not null.
@@ -69,8 +78,59 @@
     }
 
     /// <summary>
-    /// Equals operator. Only calculates equality between two instances (both
-    /// the name and the image have to be equal).
+    /// The marker as it is shown and compared: the text of <see cref="marker"/> while
+    /// there is no image, an empty string otherwise. Never null.
+    /// </summary>
+    private string shownMarker
+    {
+      get
+      {
+        if (this.hasImage || this.marker == null)
+        {
+          return string.Empty;
+        }
+
+        return this.marker;
+      }
+    }
+
+    /// <summary>
+    /// True if the marker has to be shown in place of the image.
+    /// </summary>
+    public bool showMarker
+    {
+      get
+      {
+        return this.shownMarker.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Text to show for this entry: the name, preceded by the marker and a space if
+    /// <see cref="showMarker"/> is true.
+    /// </summary>
+    public string displayName
+    {
+      get
+      {
+        if (!this.showMarker)
+        {
+          return this.name;
+        }
+
+        // Without a name the marker stands alone, with no trailing space.
+        if (string.IsNullOrEmpty(this.name))
+        {
+          return this.marker;
+        }
+
+        return this.marker + " " + this.name;
+      }
+    }
+
+    /// <summary>
+    /// Equals operator. Only calculates equality between two instances (the name,
+    /// the image and the shown marker have to be equal).
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -90,6 +150,12 @@
           return false;
         }
         
+        // A marker that is hidden by an image does not make a difference.
+        if (entry.shownMarker != this.shownMarker)
+        {
+          return false;
+        }
+
         return true;
       }
 
@@ -104,7 +170,8 @@
     public override int GetHashCode()
     {
       // Summing the two hashes keeps equal entries equal: same name and same image reference give
-      // the same sum; a null name or image adds 0.
+      // the same sum; a null name or image adds 0. The marker counts only while it is shown,
+      // just as in Equals.
       int nHash = 0;
 
       if (this.hasImage)
@@ -116,6 +183,11 @@
         nHash += this.name.GetHashCode();
       }
 
+      if (this.showMarker)
+      {
+        nHash += this.marker.GetHashCode();
+      }
+
       return nHash;
     }
   }
